The scene builder makes a lot of empty objects whose only job is to mark a spot: where the shopping list sits open or closed, where the player starts, where to hide behind the bush, the hand's bounds, where the sack opens and its mouth, and where a container door slides to. Each one is written out as a full object build followed by a grab of its transform, so these markers look just like real scene pieces. It should be clear at a glance which objects are only markers, without changing any name, parent or position in the built scenes.

Right now every position marker goes through Obj and then has .transform taken off the end. The list's openPos and closedPos, the level's playerStartPosition, the bush action's hideTarget, the grabber's minPos and maxPos, the sack's openPos and targetPos, and the container opener's doorSlideOpenPosition are all built this way. Each of those fields wants a Transform and nothing else. No component is ever added to these objects and no sprite or box goes on them, so they are only reference points.

The problem is how they read. A line like "grabber.minPos = Obj("GrabMin", view.transform, -300, -250).transform" has the same shape as the lines around it that build real objects, and the trailing .transform is easy to miss on a long line. The bush line is the clearest case: it chains Action, Prop and then Obj(...).transform for HideSpot in one statement, and only the last call makes a bare marker. The builder already gives other kinds of piece their own small helper (Box, Sprite, Text, Prompt, Prop, Wall, Action), and markers are a recurring kind that has none.

I will add one private helper next to Obj. It takes a name, a parent and an optional x and y, calls Obj, and returns the Transform. Every marker site then calls it directly. Only x and y are needed, because every marker I am replacing is at z 0. The z argument to Obj is always left at its default at these sites. A z parameter would go unused, so I leave it out, and Obj stays as it is for anything that needs depth.

I did consider a broader helper that also added a component, so that the NavNode objects, CamTarget and UIManager would fit too. That would mix two ideas. Those objects matter because of their components and are real scene pieces, while markers matter only for where they are. Keeping the helper to markers gives each call a clear meaning. I also thought about making the helper return the GameObject, but no marker site uses the GameObject, and every one of them immediately takes the transform.

Behaviour must not change. The helper calls Obj with the same name, parent, x and y, at the same point in each setup, so objects are created in the same order and end up in the same hierarchy with the same local positions. The list's closed marker still becomes a GameObject named "ListClosed" under the given parent at local (0,-700,0), and open stays at the parent's origin. For the fridge, where xAxis is true, "FridgeDoorOpen" still sits at local (-320,0,0) under the Fridge, which is world (4680,0) under LevelContainers at (5000,0). For the cooler, where xAxis is false, "CoolerDoorOpen" is still at (0,100,0) under the Cooler at (5000,1500). The ternaries that choose those numbers stay as they are. Only the call around them changes.

Names and visibility are safe. The helper is private to the static class, and the only outside entry point the program uses is Scenes.Register, which does not change. The object names matter because patrol scripts find nodes by GameObject name, and they are all kept. None of the markers are NavNodes anyway. The bush statement still assigns hideTarget on the PlayerAction that Action returns, now with a call that reads as "a spot named HideSpot at (-600,160)".

The grabber bounds and the two sack markers are close together in the container view setup, so I handle them in one region and leave the lines between them alone. That includes the FoodSack object itself with its tag, box and FoodSack component, the sack body prop, and the comments about the sack's start and mouth offsets, which stay accurate. No existing comment describes markers as being built through Obj, so no comment needs rewording.

For a test, I would load the first level name and another from Constants.LEVELS, and the Win scene for the list. Then I would check that PlayerStart, HideSpot, GrabMin, GrabMax, SackOpen, SackMouth, FridgeDoorOpen, CoolerDoorOpen, ListOpen and ListClosed exist with their current parents and local positions. I would also check that the fields holding them are the same Transforms found in the hierarchy.

@@ -43,6 +43,14 @@
 		}
 
 		/// <summary>
+		/// An empty object that only marks a spot, such as where something starts, opens or is
+		/// bounded. Callers keep just its Transform, and it gets no components.
+		/// </summary>
+		static Transform Marker(string name, Transform parent, float x = 0, float y = 0) {
+			return Obj(name, parent, x, y).transform;
+		}
+
+		/// <summary>
 		/// The layer is set on the whole GameObject, not only on the box, so if one object got two
 		/// boxes, the later call would decide its layer.
 		/// </summary>
@@ -109,8 +117,8 @@
 			var go = Obj("TODOList", parent);
 			var list = go.AddComponent<TODOList>();
 			list.doUpdates = doUpdates;
-			list.openPos = Obj("ListOpen", parent).transform;
-			list.closedPos = Obj("ListClosed", parent, 0, -700).transform;
+			list.openPos = Marker("ListOpen", parent);
+			list.closedPos = Marker("ListClosed", parent, 0, -700);
 			list.container = Obj("Paper", go.transform);
 			Sprite<tk2dSprite>(list.container, "paper");
 			list.textMesh = Text(Obj("List", list.container.transform), text);
@@ -212,7 +220,7 @@
 
 			// The start marker lies inside the Edge trigger, which spans x -1200..-1060. The body
 			// itself is placed at -700, outside it.
-			gc.playerStartPosition = Obj("PlayerStart", null, -1100, -100).transform;
+			gc.playerStartPosition = Marker("PlayerStart", null, -1100, -100);
 			var edge = Obj("Edge", null, -1130, 0);
 			edge.AddComponent<OutOfBounds>();
 			Box(edge, 140, 1600, true, Layers.IGNORE_RAYCAST_INT);
@@ -259,7 +267,7 @@
 			// reaches both inside and outside.
 			Action("CabinDoorAction", 500, 90, 120, 140, ActionType.OpenDoor, Wall("CabinDoor", 500, 90, 60, 20));
 			// The hide spot is 10 above the bush.
-			Action("BushAction", -600, 150, 100, 100, ActionType.Hide, Prop("Bush", null, -600, 150)).hideTarget = Obj("HideSpot", null, -600, 160).transform;
+			Action("BushAction", -600, 150, 100, 100, ActionType.Hide, Prop("Bush", null, -600, 150)).hideTarget = Marker("HideSpot", null, -600, 160);
 
 			// Patrol scripts and checkcontainer name these nodes and the Fridge and Cooler by
 			// GameObject name. A rename here must be matched in the script strings.
@@ -295,18 +303,18 @@
 			grabber.armSprite = Sprite<tk2dSprite>(Obj("Arm", view.transform, 0, -350), "arm");
 			grabber.rotationBase = grabber.armSprite.transform;
 			// The hand's bounds are 600 by 500 around the view's centre.
-			grabber.minPos = Obj("GrabMin", view.transform, -300, -250).transform;
-			grabber.maxPos = Obj("GrabMax", view.transform, 300, 250).transform;
+			grabber.minPos = Marker("GrabMin", view.transform, -300, -250);
+			grabber.maxPos = Marker("GrabMax", view.transform, 300, 250);
 			// The sack starts 600 below the view centre, at world (5250,-600), and its open marker
 			// is at -200.
 			var sackObject = Obj("FoodSack", view.transform, 250, -600);
 			sackObject.tag = Tags.FOOD_SACK;
 			Box(sackObject, 160, 160, true, Layers.FOOD_SACK_INT);
 			var sack = system.foodsack = sackObject.AddComponent<FoodSack>();
-			sack.openPos = Obj("SackOpen", view.transform, 250, -200).transform;
+			sack.openPos = Marker("SackOpen", view.transform, 250, -200);
 			sack.container = Prop("SackBody", sackObject.transform, 0, 0).transform;
 			// The mouth target is 20 above the sack's centre.
-			sack.targetPos = Obj("SackMouth", sackObject.transform, 0, 20).transform;
+			sack.targetPos = Marker("SackMouth", sackObject.transform, 0, 20);
 			sack.tweenInSettings.duration = sack.tweenOutSettings.duration = 0.3f;
 			system.closeCTA = Prompt("CloseCTA", view.transform, "ESC OR RIGHT CLICK TO CLOSE", 330);
 			// Made inactive before Engine.Load wakes components, so AwakeActive, which skips
@@ -437,7 +445,7 @@
 			opener.tweenSettings.duration = 0.3f;
 			// When open, the door goes to x -320, past the near edge at -150, or to y 100 for an
 			// upward door.
-			opener.doorSlideOpenPosition = Obj(name + "DoorOpen", go.transform, xAxis ? -320 : 0, xAxis ? 0 : 100).transform;
+			opener.doorSlideOpenPosition = Marker(name + "DoorOpen", go.transform, xAxis ? -320 : 0, xAxis ? 0 : 100);
 			return go;
 		}
 	}
